When two elements are joined in more than one place, the connection report compares every source connection between them with the same existing one, whichever happened to come first. The existing sizes and labels, and the diameter and identifier messages, can then describe a different joint from the one on the row. Each matched source connection should be compared with the existing connection at its own position, or the closest one between those two elements. Which connections count as new, unmapped or matched must stay the same, as must results for elements joined only once.

BuildReport indexes the existing connections in a dictionary before it walks the source pairs. The key comes from MakePairKey over the two owner ids and nothing else, and the ContainsKey check stores a pair only when that key is still free. So if two elements meet at two points, the first existing pair in the list is kept and every later one is thrown away. The comment above the dictionary says as much: several connections between the same two elements collapse to one.

That loss shows up at the lookup. Each source pair translates its ends into mappedFrom and mappedTo, builds the same kind of key, and receives whatever single pair survived. Two source connections between the same elements therefore both receive the same existing pair, and at least one of them may be compared with a joint at the wrong place. The existing sizes and labels on the record are copied from that pair, and according to the summary of BuildReport a matched pair also carries messages for diameter and identifier changes, so a wrong counterpart can mislead in both.

Take elements 10 and 20 with two existing pairs: the first at (0, 0, 0) with size labels 150 and 150, the second at (2, 0, 0) with 150 and 100. A source pair whose ends map to 10 and 20 and whose Location is (2, 0, 0) currently gets the first pair, because the second never entered the dictionary. ExistingToSize then reads 150 although the joint at that spot has 100. Once all pairs are kept and compared by distance, the candidates lie 2 ft and 0 ft away, the second is chosen, and ExistingToSize reads 100. A source pair at (0.01, 0, 0) sees distances of 0.01 and 1.99 and still gets the first pair, as it should.

The information needed to tell the joints apart is already on each ConnectionPair as Location. It is usable here because both lists share one coordinate system: LinkedElementCopier passes the link transform when it collects the source pairs and the identity transform when it collects those of the host document. The summary of BuildReport should state this as a requirement, since the result now depends on it whenever there is a choice to make.

The tempting alternative is to put the quantized location into the dictionary key, much as the pair key used for deduplication does. I reject that because it turns position into a condition for matching. An existing element that sits slightly away from its source would miss the lookup, and a connection that is matched today would be reported as new. Grouping by owner ids and using the position only to choose inside the group keeps that decision exactly where it is: a pair is new when the mapped ids have no entry, and matched otherwise.

For the same reason I set no maximum distance. If the only existing connection between the two elements is far from the source one, it remains the counterpart, as it is now. I also do not reserve an existing pair once a source pair has used it. With two source connections and one existing, both are matched today; a one-to-one assignment would make one of them new and would let the order of the source list decide which. That may be a reasonable rule to discuss, but it changes the classification, whereas this change only concerns the comparison.

The dictionary therefore holds a list per key, filled in input order. FindNearestPair starts from the first candidate and replaces it only when another is strictly closer, so a tie keeps the earlier pair, which with two candidates is the one used at present. A group is only created together with its first member, so the list handed over is never empty and the helper can read index 0 safely. With a single candidate it returns at once without measuring anything, which leaves the ordinary case of one joint per element pair with the same counterpart as before.

Direction needs no new handling in the lookup. MakePairKey puts the smaller id first, so existing pairs recorded as 10 to 20 and as 20 to 10 land in the same group, and both become candidates. The cost is small as well: the extra work is one distance per candidate, and the number of joints between two given elements is probably very low in any real model.

People who read the report will notice a difference only for matched rows whose two elements have several existing connections. Their existing values and change messages may differ from what they get now, and a row may move into or out of the outcomes derived from that comparison. The signature of BuildReport does not change, so the call in LinkedElementCopier keeps compiling as it stands.

A test should build two existing pairs between the same owners at different locations with different sizes, then check that each of two source pairs receives the values of the joint at its own position, with the existing list given in both orders. Further cases worth pinning down are a lone existing pair at a distant location, which must still match, two equally distant candidates, where the earlier one must win, and mapped ids without any existing pair, which must still land in NewRecords.

@@ -266,9 +266,11 @@
         /// <summary>
         /// Classifies each source pair against the existing pairs by translating its two owner ids
         /// through sourceToExistingIdMap. A pair is unmapped when either end lacks a mapping and
-        /// new when the mapped ids have no existing pair. Otherwise it is matched, with messages
-        /// for diameter and identifier changes. A null sourcePairs gives an empty summary; null
-        /// existing pairs or a null map are treated as empty.
+        /// new when the mapped ids have no existing pair. Otherwise it is matched with the
+        /// existing pair of those ids that lies nearest to it, with messages for diameter and
+        /// identifier changes. Both lists must give their locations in the same coordinates. A
+        /// null sourcePairs gives an empty summary; null existing pairs or a null map are treated
+        /// as empty.
         /// </summary>
         public static ConnectionSummary BuildReport(
             List<ConnectionPair> sourcePairs,
@@ -293,16 +295,22 @@
                 }
             }
 
-            // Existing pairs are keyed by owner ids only, without location, and the first pair per
-            // element pair wins. Several existing connections between the same two elements
-            // therefore collapse to one.
-            Dictionary<string, ConnectionPair> existingByPair = new Dictionary<string, ConnectionPair>();
+            // Existing pairs are grouped by owner ids only, without location, so an element that
+            // sits slightly off its source still matches. Every connection between the same two
+            // elements is kept, in input order, and the location picks among them later.
+            Dictionary<string, List<ConnectionPair>> existingByPair = new Dictionary<string, List<ConnectionPair>>();
             if (existingPairs != null)
             {
                 foreach (ConnectionPair existing in existingPairs)
                 {
                     string existingPairKey = MakePairKey(existing.FromConnector.GetOwnerKey(), existing.ToConnector.GetOwnerKey());
-                    if (!existingByPair.ContainsKey(existingPairKey)) existingByPair[existingPairKey] = existing;
+                    List<ConnectionPair> sameElements;
+                    if (!existingByPair.TryGetValue(existingPairKey, out sameElements))
+                    {
+                        sameElements = new List<ConnectionPair>();
+                        existingByPair[existingPairKey] = sameElements;
+                    }
+                    sameElements.Add(existing);
                 }
             }
 
@@ -346,10 +354,10 @@
                 record.FromConnectedId = mappedFrom;
                 record.ToConnectedId = mappedTo;
 
-                ConnectionPair existingPair;
-                // MakePairKey sorts the ids, so an existing pair stored in the opposite direction
-                // still matches.
-                if (!existingByPair.TryGetValue(MakePairKey(mappedFrom, mappedTo), out existingPair))
+                List<ConnectionPair> existingCandidates;
+                // MakePairKey sorts the ids, so existing pairs stored in the opposite direction
+                // still match.
+                if (!existingByPair.TryGetValue(MakePairKey(mappedFrom, mappedTo), out existingCandidates))
                 {
                     record.Status = StringTable.GetCachedString2373();
                     record.StatusMessage = StringTable.GetCachedString2374();
@@ -358,6 +366,9 @@
                     continue;
                 }
 
+                // The ids alone cannot tell apart two connections between the same elements, so
+                // the one closest to the source location is taken as the counterpart.
+                ConnectionPair existingPair = FindNearestPair(existingCandidates, sourcePair.Location);
                 record.Status = StringTable.GetCachedString2375();
                 record.ExistingFromSize = existingPair.FromConnector.SizeLabel;
                 record.ExistingToSize = existingPair.ToConnector.SizeLabel;
@@ -543,6 +554,31 @@
             return Math.Round(feet * MM_PER_FOOT, 0).ToString(StringTable.StringAt659(), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the candidate whose Location is nearest to the given point. The list must hold
+        /// at least one pair. On equal distances the earlier candidate is kept.
+        /// </summary>
+        private static ConnectionPair FindNearestPair(List<ConnectionPair> candidates, XYZ location)
+        {
+            ConnectionPair nearest = candidates[0];
+            // A single candidate is the counterpart however far away it lies.
+            if (candidates.Count == 1) return nearest;
+
+            double nearestDistance = nearest.Location.DistanceTo(location);
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                // Example: candidates at X = 0 ft and X = 2 ft lie 1.5 ft and 0.5 ft from a source
+                // point at X = 1.5 ft, so the second one is chosen.
+                double distance = candidates[i].Location.DistanceTo(location);
+                if (distance >= nearestDistance) continue;
+
+                nearest = candidates[i];
+                nearestDistance = distance;
+            }
+
+            return nearest;
+        }
+
         private static string MakePairKey(long idA, long idB)
         {
             // Puts the smaller id first, so (7, 3) and (3, 7) give the same key.
